The option quote screen does not share out its space correctly. With the lower trends shown, the three bands should be equally tall, but the bottom one comes out several pixels shorter. With the trends hidden, the splitter runs one pixel past the bottom edge. In a narrow or very short view, some areas get negative sizes and the side trend starts left of the view.

Make the bands equal apart from the rounding remainder, and end the splitter exactly at the bottom. No area may have a negative size. The quote list should keep at least 200 unscaled pixels where the view allows, with the side trend narrowing first. Wider views keep the 400-pixel side trend.

SetClientRectangle stacks the screen from top to bottom: a tab row, the quote list beside _trend1, a second tab row, the element report, the splitter, and the two lower trends. Each row is placed relative to the Bottom of the row above it. The totals, however, are separate literals: 45 for the fixed rows in the shown state, and 6 for the tail under the element report in the hidden state. Neither literal matches the rows that are actually placed.

In the shown state the fixed parts are two tab rows of 20, a splitter of 5 and five gaps of 1. The gaps follow the first tab strip, the quote list, the second tab strip, the element report and the splitter. That makes 50, not 45. Because nSigleHeight divides too large a remainder, the quote list and the element report are slightly too tall, and the lower trends absorb the difference.

Take an unscaled view 645 pixels high with its top at 0. Today nSigleHeight is (645 - 45) / 3 = 200, the splitter runs from 444 to 449, and the lower trends get 195. With a fixed height of 50, nSigleHeight is 595 / 3 = 198 after integer division. The splitter then runs from 440 to 445 and the lower trends get 199. The one-pixel difference is the division remainder, which belongs in the last band because that band extends to the bottom edge.

The hidden state has a similar slip. The element report starts one gap below _hTab2, but its height subtracts only 6, which covers the gap before the splitter and the splitter itself. The gap above the report is missing from the sum. In the same 645-pixel view, _hTab2 ends at 242, the report runs from 243 to 640, and the splitter runs from 641 to 646. The comment there says that the splitter ends at the bottom edge, but the arithmetic contradicts it. Subtracting both gaps and the splitter, 7 in total, puts the splitter at 640 to 645.

The third weakness is in small views. The early return only covers a width or height of exactly 0. A view 30 pixels high gives nSigleHeight (30 - 45) / 3 = -5, so the quote list gets a negative height and _hTab2 starts at 17, inside the first tab row. Clamping nSigleHeight at 0 keeps the rows in order: the quote list is empty at 21 and _hTab2 starts at 22. The rows below the view's edge still overflow it, and that is acceptable because there is no room for them.

The width has the same problem, and a user is more likely to run into it. The quote list receives the width less 402. At a width of 350 with Left at 0, that is -52, so _trend1 starts at -50 and is 400 wide. The list that drives the rest of the screen disappears, and the chart beside it begins outside the view. Even at a width of 500 the list only gets 98 pixels, which is barely more than its serial number column is likely to need.

Clamping the list's width at 0 would remove the negative number but still leave no list to select from. I prefer to let the side trend give way, because choosing a code is what gives that trend its content. The list reserves 200 unscaled pixels, the trend takes what is left up to 400, and the list then receives the remaining width. At 350 this gives a list of 200 and a trend of 148 starting at 202. At 500 it gives 200 and 298. From 602 upwards the trend is 400 wide and the list gets the width less 402, as it does now. Below 202 the trend has zero width and the list takes everything except the 2-pixel gap.

I could simply replace 45 with 50 and 6 with 7, but that would keep the arrangement that caused the mistake. It would also scale a total separately from its parts, and Caculate_Dpi_PX probably rounds, so the scaled total need not equal the sum of the scaled rows. I therefore scale each row size once and compute the totals from those scaled values. The bands and the bottom edge then agree at any scale factor, not only when it is 1.

The two branches currently repeat the same rectangles for _hTab1, _quoteReport, _trend1 and _hTab2. Since the width rule has to hold in both states, I place these four before the branch, so the rule exists only once. It also makes it obvious that toggling the splitter leaves the upper part where it is. The hidden state still uses the shown state's nSigleHeight for that reason, although it has one gap fewer.

The remaining subtractions need a lower bound as well. In the 30-pixel view the lower trends would still get a negative height, because the splitter ends below the view, and so would the element report in the hidden state. The width of _trend3 can only fall below zero in a view a pixel or so wide at a high scale factor, but it follows the same pattern, so it gets the same Math.Max. For ordinary sizes none of these bounds takes effect, and a 1000-pixel width still splits into 500 and 499 at scale 1.

The comments have to change along with the arithmetic. The worked example for 645 pixels quotes the old figures, the note on the early return justifies it by a negative third that can no longer occur, and the hidden-state note describes a 6-pixel tail. Nothing changes for callers in how the view is built: QM_DefaultView and QM_SHSZ both create it with no arguments, and only the rectangles inside it differ.

A test should pin down the rectangles at scale 1. At a height of 645 it should expect bands of 198, 198 and 199 when shown, and a splitter whose Bottom equals the view's Bottom when hidden. Widths of 601, 602 and 1000 cover the boundary where the side trend reaches 400, while 350 and 150 cover the narrow cases. A 30-pixel height in both splitter states should produce no negative Width or Height. It is also worth checking a fractional scale factor, where the splitter must still end exactly at the bottom in the hidden state.

@@ -89,6 +89,20 @@
         /// block change.
         /// </summary>
         int _CodeSelected = 0;
+
+        /// <summary>
+        /// Layout sizes in unscaled pixels; SetClientRectangle scales each of them once and derives
+        /// its totals from the scaled values, so that rows and totals always agree.
+        /// </summary>
+        private const int TabRowHeight = 20;
+        private const int SplitterHeight = 5;
+        private const int RowGap = 1;
+        private const int SideTrendGap = 2;
+        private const int SideTrendWidth = 400;
+        /// <summary>
+        /// Width reserved for the quote list before _trend1 gets any, in unscaled pixels.
+        /// </summary>
+        private const int QuoteListMinWidth = 200;
 
         public QM_OptionMainView()
             : base()
@@ -402,57 +416,61 @@
 
         private void SetClientRectangle()
         {
-            // A zero-sized view keeps the previous rectangles; with zero height the subtraction
-            // below would give a negative third.
+            // A zero-sized view keeps the previous rectangles.
             if (ClientRectangle.Width == 0 || ClientRectangle.Height == 0)
             {
                 return;
             }
-            // Three equal heights share what remains after the fixed rows. At unscaled sizes with
-            // the top at 0, a 645-pixel view gives (645 - 45) / 3 = 200 for the quote list and for
-            // the element report, with the splitter at 444 to 449 and the lower trends getting 645
-            // - 449 - 1 = 195.
-            int nSigleHeight = (ClientRectangle.Height - QuoteFontManager.Caculate_Dpi_PX(45)) / 3;
-            // Shown state: the quote list and _trend1 share the first band, the element report
-            // takes the second, and the two lower trends split the rest side by side.
+            int nTabHeight = QuoteFontManager.Caculate_Dpi_PX(TabRowHeight);
+            int nSplitterHeight = QuoteFontManager.Caculate_Dpi_PX(SplitterHeight);
+            int nGap = QuoteFontManager.Caculate_Dpi_PX(RowGap);
+            int nSideGap = QuoteFontManager.Caculate_Dpi_PX(SideTrendGap);
+            // Three equal heights share what remains after two tab rows, the splitter and five
+            // gaps. At unscaled sizes with the top at 0, a 645-pixel view gives (645 - 50) / 3 =
+            // 198 for the quote list and for the element report, with the splitter at 440 to 445
+            // and the lower trends getting 645 - 445 - 1 = 199.
+            int nFixedHeight = nTabHeight * 2 + nSplitterHeight + nGap * 5;
+            int nSigleHeight = Math.Max(0, (ClientRectangle.Height - nFixedHeight) / 3);
+            // _trend1 is 400 pixels wide where the view allows it; in a narrow view it shrinks
+            // first, so that the quote list keeps its minimum width.
+            int nSideSpace = ClientRectangle.Width - nSideGap - QuoteFontManager.Caculate_Dpi_PX(QuoteListMinWidth);
+            int nSideWidth = Math.Min(QuoteFontManager.Caculate_Dpi_PX(SideTrendWidth), Math.Max(0, nSideSpace));
+            int nQuoteWidth = Math.Max(0, ClientRectangle.Width - nSideGap - nSideWidth);
+
+            // The upper part is the same in both splitter states.
+            _hTab1.ClientRectangle = new Rectangle(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width, nTabHeight);
+            _quoteReport.ClientRectangle = new Rectangle(ClientRectangle.Left, _hTab1.Bottom + nGap, nQuoteWidth, nSigleHeight);
+            _trend1.ClientRectangle = new Rectangle(_quoteReport.Right + nSideGap, _quoteReport.Top, nSideWidth, _quoteReport.Height);
+            _hTab2.ClientRectangle = new Rectangle(ClientRectangle.Left, _quoteReport.Bottom + nGap, ClientRectangle.Width, nTabHeight);
+            // Shown state: the element report takes the second band, and the two lower trends
+            // split the rest side by side.
             if (_HSplitControlBase.StatusInfoBottom == CtrlQuoteStock.InfoBottomStatus.Show)
             {
-                _hTab1.ClientRectangle = new Rectangle(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width, QuoteFontManager.Caculate_Dpi_PX(20));
-                // The quote list gets the width less 402 pixels, leaving a 2-pixel gap and then a
-                // fixed 400-pixel column for _trend1.
-                _quoteReport.ClientRectangle = new Rectangle(ClientRectangle.Left, _hTab1.Bottom + QuoteFontManager.Caculate_Dpi_PX(1), ClientRectangle.Width-QuoteFontManager.Caculate_Dpi_PX(400+2), nSigleHeight);
-                _trend1.ClientRectangle = new Rectangle(_quoteReport.Right+ QuoteFontManager.Caculate_Dpi_PX(2), _quoteReport.Top, QuoteFontManager.Caculate_Dpi_PX(400), _quoteReport.Height);
-                _hTab2.ClientRectangle = new Rectangle(ClientRectangle.Left, _quoteReport.Bottom + QuoteFontManager.Caculate_Dpi_PX(1), ClientRectangle.Width, QuoteFontManager.Caculate_Dpi_PX(20));
-                Rectangle rectFooter1 = new Rectangle(ClientRectangle.Left, _hTab2.Bottom + QuoteFontManager.Caculate_Dpi_PX(1), ClientRectangle.Width, nSigleHeight);
+                Rectangle rectFooter1 = new Rectangle(ClientRectangle.Left, _hTab2.Bottom + nGap, ClientRectangle.Width, nSigleHeight);
 
                 if (null != _CurrentOptionElementReport)
                     _CurrentOptionElementReport.ClientRectangle = rectFooter1;
-                _HSplitControlBase.ClientRectangle = new Rectangle(ClientRectangle.Left, rectFooter1.Bottom + QuoteFontManager.Caculate_Dpi_PX(1), ClientRectangle.Width, QuoteFontManager.Caculate_Dpi_PX(5));
+                _HSplitControlBase.ClientRectangle = new Rectangle(ClientRectangle.Left, rectFooter1.Bottom + nGap, ClientRectangle.Width, nSplitterHeight);
                 // _trend2 takes half the width and the height down to the bottom edge; _trend3
                 // takes what remains after a one-pixel gap, so a 1000-pixel width splits into 500
                 // and 499.
-                _trend2.ClientRectangle = new Rectangle(ClientRectangle.Left, _HSplitControlBase.Bottom + QuoteFontManager.Caculate_Dpi_PX(1), ClientRectangle.Width / 2, ClientRectangle.Bottom - _HSplitControlBase.Bottom -  QuoteFontManager.Caculate_Dpi_PX(1));
-                _trend3.ClientRectangle = new Rectangle(_trend2.Right + QuoteFontManager.Caculate_Dpi_PX(1), _trend2.Top, ClientRectangle.Right - _trend2.Right - QuoteFontManager.Caculate_Dpi_PX(1), _trend2.Height);
+                _trend2.ClientRectangle = new Rectangle(ClientRectangle.Left, _HSplitControlBase.Bottom + nGap, ClientRectangle.Width / 2, Math.Max(0, ClientRectangle.Bottom - _HSplitControlBase.Bottom - nGap));
+                _trend3.ClientRectangle = new Rectangle(_trend2.Right + nGap, _trend2.Top, Math.Max(0, ClientRectangle.Right - _trend2.Right - nGap), _trend2.Height);
            
             }
             else
             {
-                _hTab1.ClientRectangle = new Rectangle(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width, QuoteFontManager.Caculate_Dpi_PX(20));
-                _quoteReport.ClientRectangle = new Rectangle(ClientRectangle.Left, _hTab1.Bottom + QuoteFontManager.Caculate_Dpi_PX(1), ClientRectangle.Width - QuoteFontManager.Caculate_Dpi_PX(400+2), nSigleHeight);
-                _trend1.ClientRectangle = new Rectangle(_quoteReport.Right + QuoteFontManager.Caculate_Dpi_PX(2), _quoteReport.Top, QuoteFontManager.Caculate_Dpi_PX(400), _quoteReport.Height);
-                _hTab2.ClientRectangle = new Rectangle(ClientRectangle.Left, _quoteReport.Bottom + QuoteFontManager.Caculate_Dpi_PX(1), ClientRectangle.Width, QuoteFontManager.Caculate_Dpi_PX(20));
-                // Hidden state: the element report stretches to 6 pixels above the bottom, the
-                // one-pixel gap plus the 5-pixel splitter, so the splitter ends at the bottom
-                // edge.
-                Rectangle rectFooter1 = new Rectangle(ClientRectangle.Left, _hTab2.Bottom + QuoteFontManager.Caculate_Dpi_PX(1), ClientRectangle.Width, ClientRectangle.Bottom - _hTab2.Bottom - QuoteFontManager.Caculate_Dpi_PX(6));
+                // Hidden state: the element report takes everything below _hTab2 except the gaps
+                // above and below it and the splitter, so the splitter ends at the bottom edge.
+                Rectangle rectFooter1 = new Rectangle(ClientRectangle.Left, _hTab2.Bottom + nGap, ClientRectangle.Width, Math.Max(0, ClientRectangle.Bottom - _hTab2.Bottom - nGap * 2 - nSplitterHeight));
                 
                 if (null != _CurrentOptionElementReport)
                     _CurrentOptionElementReport.ClientRectangle = rectFooter1;
-                _HSplitControlBase.ClientRectangle = new Rectangle(ClientRectangle.Left, rectFooter1.Bottom + QuoteFontManager.Caculate_Dpi_PX(1), ClientRectangle.Width, QuoteFontManager.Caculate_Dpi_PX(5));
+                _HSplitControlBase.ClientRectangle = new Rectangle(ClientRectangle.Left, rectFooter1.Bottom + nGap, ClientRectangle.Width, nSplitterHeight);
                 // Zero-sized rectangles keep the lower trends in Charts but give them no area to
                 // draw in.
-                _trend2.ClientRectangle = new Rectangle(ClientRectangle.Left, _HSplitControlBase.Bottom + QuoteFontManager.Caculate_Dpi_PX(1), 0, 0);
-                _trend3.ClientRectangle = new Rectangle(_trend2.Right + QuoteFontManager.Caculate_Dpi_PX(1), _trend2.Top, 0, 0);
+                _trend2.ClientRectangle = new Rectangle(ClientRectangle.Left, _HSplitControlBase.Bottom + nGap, 0, 0);
+                _trend3.ClientRectangle = new Rectangle(_trend2.Right + nGap, _trend2.Top, 0, 0);
 
             }
         }
